Quick export only supports JPG and PDF, and that list exists, but nothing checks against it. Whatever output format the editor reports is copied into the settings, marks them changed, and can be saved. Unsupported formats should be refused, with the editor showing the current valid choice again.

The constructor builds `_outputFormatList` with `ExportFormat.JPG` and `ExportFormat.PDF`, and nothing ever reads it. In `editor_PropertyChanged`, the `OutputFormat` case copies `_editor.OutputFormat` into `BusinessObject.OutputFormat` without any check. After the switch, `EditingStatus` becomes `Changed`. So a format outside the supported pair goes into the settings and is later written out by `SaveChanges`.

I want to check the value in that one case, against the list that already exists. If it is not supported, I reset the editor to the current `BusinessObject.OutputFormat` and return early. Returning early skips the copy and also skips marking the object `Changed`, because nothing was edited.

I could instead validate in `SaveChanges`. That would let a bad value sit in the business object until save, and the dialog would show a dirty state for it. I could also filter in `updateEditor`, but that only covers values coming from the business side, not user input.

The reset has to follow the same rule `updateEditor` uses: detach the handler, call `SetExportFormat`, then reattach. Otherwise the reset raises `PropertyChanged` again and re-enters the handler. Detaching and reattaching inside the handler is safe in C#, because the invocation that is running uses a snapshot of the delegate list. I put this in a small private helper. I don't call `updateEditor` here, because it also rewrites the font, colour and subtitle, which the user did not touch.

Examples. Today, when the editor raises `OutputFormat` with PDF, the value is copied and the status becomes `Changed`. The same happens for any format other than JPG or PDF. With the check, PDF behaves exactly as before. Any other format leaves `BusinessObject.OutputFormat` untouched and puts it back into the editor, and `EditingStatus` keeps whatever value it had.

The other cases, and the default branch, still mark the object `Changed` as before. The type of `_editor.OutputFormat` is probably `ExportFormat`, since it is assigned to `BusinessObject.OutputFormat` and that same property is passed to `SetExportFormat`.

A test should pin down two things: an unsupported value leaves the status `Unchanged` and the business format unchanged, and JPG or PDF still marks the object `Changed`.

@@ -125,6 +125,14 @@
             _editor.PropertyChanged += editor_PropertyChanged;
         }
 
+        private void restoreEditorOutputFormat()
+        {
+            // Same detach/attach pattern as updateEditor, so the reset is not treated as an edit.
+            _editor.PropertyChanged -= editor_PropertyChanged;
+            _editor.SetExportFormat(BusinessObject.OutputFormat);
+            _editor.PropertyChanged += editor_PropertyChanged;
+        }
+
         protected override void OnConfigurationChanged(ConfigurationSettingsGroup group)
         {
             // Unlike the other settings objects, this refreshes the editor from BusinessObject
@@ -142,6 +150,13 @@
                 // Each case copies only the property that was raised. For example, a TextColor
                 // event updates only BusinessObject.TextColor.
                 case nameof(QuickExportSettingsEditor.OutputFormat):
+                    if (!_outputFormatList.Contains(_editor.OutputFormat))
+                    {
+                        // Formats outside the supported list are refused: the editor is reset to
+                        // the current business value and the editing status is left as it is.
+                        restoreEditorOutputFormat();
+                        return;
+                    }
                     BusinessObject.OutputFormat = _editor.OutputFormat;
                     break;
                 case nameof(QuickExportSettingsEditor.TextFont):
